In single sign-on mode, a link to the role list that names a page or a sort order loses both. The frame always opens on the first page, unsorted. The list is also tied to the session's general page size, so nobody can view more roles at once without affecting other lists.

The frame should open on the requested page and order. The list should also accept `pagesize` in the query string (10, 20, 50 or 100), remember it for this list during the session, return to the general size on `pagesize=default`, and tell the view which size applies.

The role list is opened by a request that may carry a page number and a sort. In single sign-on mode that request is only the outer step. Unless `IsShowIframe` is present, the action answers with the "first" forward and hands the view an `initURI`, and a second request to that address takes the "success" forward. The list the user actually reads therefore comes from the second request.

The cause of the lost state is that `initURI` is a fixed string, `/user/ListBAP_ROLE.do?IsShowIframe=true`. The values of `pageno` and `sort` from the outer request are in hand when it is set, but neither goes into it. The second request then has no page and no sort to read, so it falls back to the first page in the plain order.

Take an outer request with `pageno=2&sort=name%20desc`. Today `initURI` is the fixed string, so the frame starts at page 0 with no sort. With the new lines it becomes `/user/ListBAP_ROLE.do?IsShowIframe=true&pageno=2&sort=name+desc`, and the frame asks for what the link asked for. The plus sign decodes back to a space in a query string, so the sort value arrives as it was given.

I add the page only when it is above zero and the sort only when it is not null. A plain opening of the list then gets exactly the address it gets now, which matters because the view probably writes it straight into the frame. An empty but present `sort` is still passed on, so the second request sees the same distinction between empty and absent as the first. A negative page is not carried, and the frame opens on page 0 for it, as it does today.

The page size is the second half of the same need, since a link should be able to say how the list opens. At present `pageSize` is parsed directly from `Session["PageSize"]`, the general setting. The other lists probably read the same entry, so writing a choice for roles into it would resize them too. I keep the choice under its own session key, `BAP_ROLE_PageSize`, and consult the general entry only when that key is empty.

The alternative is to treat `pagesize` like the page number and carry it in every address. That works for `initURI`, but the previous, next and sort links are built by the view, and each would have to repeat the parameter or the size would snap back on the first click. Remembering it in the session makes it hold across those links with no change outside this action. It also covers the single sign-on step: the outer request stores the size and the frame's request finds it, so `initURI` does not need it.

I accept only 10, 20, 50 and 100, compared as text. That avoids parsing free input and keeps zero, negative and huge sizes away from the query and the paging arithmetic. Any other value is ignored, so `pagesize=7` or `pagesize=abc` leaves the current size in force instead of failing the page. I read the parameter from the query string only, because the wider `Params` collection also includes cookies, and a cookie with a similar name could change the size unasked.

A remembered choice needs a way back, because the general size may not be one of the four. `pagesize=default` removes the stored entry, and the same request already uses the general size again. Suppose the general size is 5 and there are 32 roles. A request with `pagesize=20` lists 20 per page, so there should be two pages, and `pageLast`, which is `pageCount - 1`, becomes 1. Today the parameter has no effect and the list stays at 5 per page.

The size in force also goes to the view as `pageSize`, next to the other paging values, so a page that offers the sizes can mark the current one. No existing key changes its meaning. The comment at the top says the page size comes from the session, which is no longer the whole story, so it has to mention the optional request value. The comment above `initURI` needs the same care, since the address now carries more than the frame marker.

One edge remains. A page number belongs to the size it was made for, so an old link to `pageno=3` may point past the end once 50 rows per page are in force. A link that changes the size should therefore leave the page number out and start at the first page. I do not correct the number here, because that would need a second query and would change what an out-of-range page returns today for everyone, including those who never choose a size.

Tests should pin down the address first: unchanged for a plain request, with page and sort for the example above, and with a reserved character such as an ampersand in the sort surviving the round trip. For the size, they should check that an accepted value holds for a following request without the parameter, that an unlisted value changes nothing, that `default` restores the general size, and that `Session["PageSize"]` is never written. One more case should confirm that the frame's request in single sign-on mode uses the size given to the outer one.

@@ -1,6 +1,7 @@
 /*
- * Lists one page of roles. Execute reads the page number and sort from the request and the page
- * size from the session, and queries BAP_ROLEDAO in every mode. It derives paging values for the
+ * Lists one page of roles. Execute reads the page number, the sort and an optional page size from
+ * the request, and queries BAP_ROLEDAO in every mode. A chosen page size is remembered in the
+ * session for this list; without one the general session size is used. It derives paging values for the
  * view, then picks the forward from the single sign-on mode and the IsShowIframe parameter.
  */
 namespace SolraDex.User.Web.Controller
@@ -18,6 +19,16 @@
 	/// </summary>
 	public class ListBAP_ROLEAction : SolraDex.ezWeb.Controller.Action
 	{
+		/// <summary>
+		/// 角色列表可选的每页行数
+		/// </summary>
+		private static readonly int[] pageSizes = new int[] { 10, 20, 50, 100 };
+
+		/// <summary>
+		/// 保存角色列表每页行数的 Session 键
+		/// </summary>
+		private const string PageSizeKey = "BAP_ROLE_PageSize";
+
 		public ListBAP_ROLEAction()
 		{
 
@@ -34,7 +45,7 @@
 		public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
 		{
 			BAP_ROLEDAO objectdao = new BAP_ROLEDAO();
-			int pageSize = int.Parse(HttpContext.Current.Session["PageSize"].ToString());
+			int pageSize = GetPageSize(request);
 			IList objects;
 			int pageno = 0;
 			int recodeCount = 0;
@@ -79,6 +90,7 @@
 				form.Ctx.Put("nextPageno", pageno + 1);
 			form.Ctx.Put("pageCount", pageCount);
 			form.Ctx.Put("pageLast", pageCount - 1);
+			form.Ctx.Put("pageSize", pageSize);
 			form.Ctx.Put("objects", objects);
 			form.Ctx.Put("objectdao", objectdao);
 			form.Ctx.Put("datasource", new DataSource());
@@ -88,8 +100,9 @@
 			if (new Root.LogonAction().CheckIsSSOMode())
 			{
 				// initURI points back at this action with IsShowIframe=true, so that follow-up
-				// request passes the check below and takes the "success" forward.
-				form.Ctx.Put("initURI", "/user/ListBAP_ROLE.do?IsShowIframe=true");
+				// request passes the check below and takes the "success" forward. It carries the
+				// page and sort of this request, so the frame opens on what was asked for.
+				form.Ctx.Put("initURI", GetInitURI(pageno, sort));
 				if (request["IsShowIframe"] != null)
 				{
 					// Only on this path is the location id taken from session OPP_LOCATION_ID, and
@@ -103,5 +116,45 @@
 			else
 				return mapping.FindForward("success");
 		}
+
+		/// <summary>
+		/// 取得角色列表的每页行数
+		/// </summary>
+		/// <param name="request">Http Request</param>
+		/// <returns></returns>
+		private int GetPageSize(HttpRequest request)
+		{
+			// Only the sizes in pageSizes are taken over; any other value leaves the size as it
+			// is. "default" forgets the choice, so the general size applies again.
+			string requested = request.QueryString["pagesize"];
+			if (requested == "default")
+				HttpContext.Current.Session.Remove(PageSizeKey);
+			foreach (int size in pageSizes)
+			{
+				if (size.ToString() == requested)
+					HttpContext.Current.Session[PageSizeKey] = size;
+			}
+			// The choice has its own key, so the general PageSize is never written here.
+			object chosen = HttpContext.Current.Session[PageSizeKey];
+			if (chosen == null)
+				chosen = HttpContext.Current.Session["PageSize"];
+			return int.Parse(chosen.ToString());
+		}
+
+		/// <summary>
+		/// 取得单点登录时框架的初始地址
+		/// </summary>
+		/// <param name="pageno">页号,从 0 开始</param>
+		/// <param name="sort">排序,可为 null</param>
+		/// <returns></returns>
+		private string GetInitURI(int pageno, string sort)
+		{
+			string uri = "/user/ListBAP_ROLE.do?IsShowIframe=true";
+			if (pageno > 0)
+				uri += "&pageno=" + pageno;
+			if (sort != null)
+				uri += "&sort=" + HttpUtility.UrlEncode(sort);
+			return uri;
+		}
 	}
 }
